Saving a delivery note fails whenever a truck has only one trailer, carries no seal, or the driver leaves no remark. The mapping requires TrailerPlate2, SealNumber and Remark. Callers have to invent placeholder values, and those placeholders end up stored as if they were real plates or seal numbers. These three fields describe things that often do not exist for a given delivery, so they should accept a missing value. Their current length limits should stay as they are, and every other field should keep its current rules.

The constructor marks almost every text property with IsRequired, including TrailerPlate2, Remark and SealNumber. IsRequired makes the column non-nullable, and EF validation rejects a null value when the context saves. The column names and facets are otherwise straightforward. The trouble is that these three rules describe data that is not always there. A second trailer plate only exists when a second trailer is pulled. A seal number only exists when the load was sealed. A remark is free text that most notes probably leave empty.

Today a note for a single-trailer truck with TrailerPlate2 = null fails validation on save, and the whole SaveChanges call throws. The only way through is to put a dummy value into the field. That is worse than the failure, because a dummy plate or seal number looks like real data in reports and lookups. With the fix, the same note saves and the column holds NULL. That is the honest representation, and it matches how AxlesWeight and TerminalId already behave in this mapping.

I want to call IsOptional explicitly rather than simply drop IsRequired. Dropping it would leave nullability to conventions. If the DeliveryNote class probably carries a [Required] attribute on any of these properties, for instance from earlier hand edits, the column would quietly stay required. The fluent configuration takes precedence over attributes, so IsOptional settles the question in one place. It also reads as an intentional decision next to the surrounding IsRequired calls. Remark is probably a string, given the unbounded-column comment above it. IsOptional is valid there, and it is valid on the string properties TrailerPlate2 and SealNumber.

I leave the length limits untouched. TrailerPlate2 keeps HasMaxLength(60), SealNumber keeps 50, and Remark stays unbounded. A 61-character TrailerPlate2 fails validation before and after this change. Only the null case changes. Narrowing TrailerPlate2 to TrailerPlate's 30 might look tempting given the comment about the mismatch, but that would reject values that may already be stored. Widening nullability, in contrast, keeps every existing row valid.

I also considered relaxing other fields such as ExecCarrierId or the bill-to lines. Nothing in the mapping suggests those are ever legitimately absent, and guessing there would weaken validation without cause. The three fields I change are the ones whose names describe something optional by nature.

Some comments become false and need mending. The comment on AxlesWeight says it may be null "unlike the fields above". Once TrailerPlate2 is optional that is no longer true, so it has to name TrailerPlate2 as the other exception. The file header says the constructor declares which columns are required. It should now say required or optional. The TrailerPlate2 length comment stays accurate as it is.

One thing still has to be checked outside this file. If the database schema is managed separately and not generated from this model, the TrailerPlate2, Remark and SealNumber columns must allow NULL there as well. Otherwise the insert would fail at the database instead of in validation. Code that reads these properties and assumes a non-null string should probably be reviewed too, since it can now see nulls coming back from the store.

A test should save a note with TrailerPlate2, SealNumber and Remark all null and expect no validation errors. It should then read the note back and check that the three values are null. A second case should keep TrailerPlate2 at 61 characters and SealNumber at 51 characters and still expect validation errors for both, which pins the lengths. A third case should leave a still-required field such as TruckPlate null and expect it to be rejected, showing the other rules are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework maps the DeliveryNote entity to the "DeliveryNote" table, using
  * the fluent code-first API instead of attributes. The constructor declares the key and per-column
- * rules: which columns are required and their maximum lengths. It then pins every column name
+ * rules: which columns are required or optional and their maximum lengths. It then pins every
+ * column name
  * explicitly. These rules take effect only once an instance is added to a model builder's
  * configurations.
  */
@@ -32,7 +33,11 @@
             this.Property(t => t.TrailerPlate).IsRequired().HasMaxLength(30);
             // TrailerPlate2 allows 60 characters, double TrailerPlate's 30, so the two values
             // cannot be copied into each other safely in both directions.
-            this.Property(t => t.TrailerPlate2).IsRequired().HasMaxLength(60);
+            // A truck pulling a single trailer has no second plate, so TrailerPlate2 is optional:
+            // a null value is stored as NULL instead of failing validation on save. IsOptional is
+            // stated explicitly so that the column stays nullable even if the property carries a
+            // [Required] attribute, because the fluent configuration takes precedence.
+            this.Property(t => t.TrailerPlate2).IsOptional().HasMaxLength(60);
             this.Property(t => t.ContractNumber).IsRequired().HasMaxLength(20);
             this.Property(t => t.TransportationZone).IsRequired().HasMaxLength(60);
             this.Property(t => t.DeliveryPlant).IsRequired().HasMaxLength(60);
@@ -61,11 +66,14 @@
             this.Property(t => t.ExecCarrierId).IsRequired().HasMaxLength(20);
             this.Property(t => t.ExecCarrier).IsRequired().HasMaxLength(80);
             this.Property(t => t.Barcode).IsRequired().HasMaxLength(45);
-            // AxlesWeight has a length limit but is not required, so unlike the fields above it
-            // may be null.
+            // AxlesWeight has a length limit but is not required, so like TrailerPlate2 and unlike
+            // the other fields above it may be null.
             this.Property(t => t.AxlesWeight).HasMaxLength(250);
-            this.Property(t => t.Remark).IsRequired();
-            this.Property(t => t.SealNumber).IsRequired().HasMaxLength(50);
+            // Remark is free text that most notes leave blank, and SealNumber only exists when
+            // the load was sealed, so both are optional and may be null. Their limits are
+            // unchanged: Remark stays unbounded and SealNumber keeps 50 characters.
+            this.Property(t => t.Remark).IsOptional();
+            this.Property(t => t.SealNumber).IsOptional().HasMaxLength(50);
 
             // Table & Column Mappings
             this.ToTable("DeliveryNote");
